The level restart logic is copied four times: the R key has one copy for "no player" and one for "player present", and the public RestartLvl7 method has the same two copies again. Each copy spawns the player, hides the game-over panel, resets time and toggles the same eight level objects. The file's own comments warn that any layout change has to be made in every copy. Both restart routes should share a single description of the level layout and restart steps. Behaviour must not change, including when a death is counted.

Today `Update` refreshes `killZone` and `currentPlayer` every frame. When R is pressed it branches on whether a "whiteplayer" object exists. The public `RestartLvl7` branches the same way on the cached `currentPlayer`. All four branches run the same thirteen statements: look up the "Start" object, instantiate `player` there, hide `GOpanel`, set `Time.timeScale` to 1, show `RForRestartButton`, then set `Platform1`, `Spike`, `Platform2`, `Platform3`, `Flag`, `YouThoughtText`, `bottomArrow` and `bottomArrow2` in a fixed order. The only real difference sits in the two "player present" branches. There `killZone.deathCounter` goes up by one and the old player is destroyed before the spawn.

The weakness is plain. The comment above the first branch says it "sets the same eleven-object layout as the else branch below" and that "a change to one branch must be repeated in the other and in the public method". That comment admits the structure is fragile. The count in it does not even match the code: I see eight level objects plus the panel and the hint, not eleven. That is the kind of drift four hand-kept copies invite. If someone adds a ninth object to this level and updates only the R path, a button restart leaves that object in whatever state the last attempt left it.

I want one private routine that does the whole restart. It should count and destroy only if `currentPlayer` is set, then spawn and reset the layout. `Update` calls it when R goes down, and `RestartLvl7` calls it unconditionally. That single routine becomes the only place the level layout is written down.

The code also suggests a smaller option: pull only the thirteen shared statements into a helper and keep the if/else in both callers. I prefer folding the branch in as well. The death-counting rule is part of what "restart" means here, and the two callers would otherwise still hold two copies of the same if/else, just shorter. With the branch inside the routine, the rule "count a death only if a player was alive" also lives in one place. Both callers already use the same `currentPlayer` field, so nothing has to be passed in.

I keep `RestartLvl7` public with the same name and no parameters. A UI button probably binds to it by name in a scene, so renaming it would silently break that binding. The routine itself stays private, and it does not need to be reachable from the inspector. All the public fields stay exactly as they are, since the scene wires them up.

The order of operations has to survive unchanged. In the "player present" case the old code increments the counter, then destroys, then looks up "Start", instantiates, and only then touches the panel, time scale, hint and layout. The new routine keeps that order. The layout calls stay in the same sequence too. The sequence has no visible effect, because all of them happen within one frame. Still, I see no reason to reorder them.

The condition flips form: the old code tested `currentPlayer == null` and put the counting in the else. The new code tests `currentPlayer != null` and runs the counting inside that block, followed by the shared steps. For each value of `currentPlayer` this gives the same result. A Unity-destroyed object compares equal to null through the overloaded operator in both forms, so the flip does not change how a destroyed-but-referenced player is treated.

Take an example where the counter reads 4, a "whiteplayer" object is alive, and `Platform3` and `YouThoughtText` were switched on during play. Under the current lines, pressing R takes the else branch. The counter becomes 5, the old player is destroyed, a new one appears at "Start", and `Platform3`, `YouThoughtText` and `bottomArrow` end up off while `bottomArrow2` is on. Under the new lines the routine sees a non-null `currentPlayer` and does the same things in the same order, so the counter is again 5 with the same layout.

Now take the counter at 4 after the player has already died, with the game-over panel up and time scaled down. Under the current lines `currentPlayer` is null, so the first branch runs: no increment, a spawn at "Start", the panel hidden and time set to 1. Under the new lines the null check skips the counting block and the shared steps run, so the counter stays 4 and the scene ends in the same state. A button press through `RestartLvl7` gives identical results in both cases, because it reads the same cached field.

One subtlety stays as it is. `RestartLvl7` relies on `currentPlayer` and `killZone` from the most recent `Update`, not a fresh lookup. The doc comment already says so, and the header says the public method uses the cached fields. I am not changing that, because a fresh lookup inside the routine would be a behaviour change for the button path. The comment on the counting block needs a small mend, though. "Found this frame" is exactly true only for the R key, since for the button it means the last `Update`. I reword it to cover both.

The comments tied to the duplication have to go or move. The warning about repeating changes across branches becomes false once there is a single copy, so I drop it. The note explaining why `YouThoughtText` and `bottomArrow` are hidden and `bottomArrow2` shown is still useful, so it moves with those calls into the routine. I also add one sentence to the file header saying that both routes share one routine. The comment about the "whiteplayer" tag in `Update` stays where it is, because it explains the lookup, which does not move.

Edge cases carry over unchanged. If no object is tagged "deathCounter", `Update` still throws on the lookup as before. If "Start" is missing, the routine throws at the same point the old branches did. If `killZone` was never set because `Update` has not run yet, a button press with a non-null `currentPlayer` would fail just as before. In practice `currentPlayer` is also only set by `Update`, so that combination cannot arise in the first frame.

A test should pin three things. First, pressing R and calling `RestartLvl7` leave the eight level objects, the panel, the hint and the time scale in identical states. Second, the counter rises by exactly one when a "whiteplayer" object exists and not at all when none does. Third, exactly one new player instance exists after a restart in either case. Running those checks before and after the rewrite shows the routes are now a single behaviour rather than four copies that happen to agree.

@@ -5,7 +5,8 @@
  * fixed layout: Platform1, Platform2 and Flag on; Spike, Platform3, YouThoughtText and bottomArrow
  * off; bottomArrow2 on. Update refreshes killZone and currentPlayer on every frame, and the public
  * method uses those cached fields. Restarting while a player exists destroys it and adds one death
- * first.
+ * first. The R key and the public method share one private restart routine, so the spawn steps and
+ * the layout are written down in a single place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,46 +36,7 @@
         currentPlayer = GameObject.FindGameObjectWithTag("whiteplayer");
         if (Input.GetKeyDown(KeyCode.R))
         {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                // This block sets the same eleven-object layout as the else branch below. A change
-                // to one branch must be repeated in the other and in the public method.
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Platform3.SetActive(false);
-                Flag.SetActive(true);
-                // YouThoughtText and bottomArrow are hidden and bottomArrow2 is shown. Each
-                // attempt starts with that arrow and without the text, whatever was toggled during
-                // play.
-                YouThoughtText.SetActive(false);
-                bottomArrow.SetActive(false);
-                bottomArrow2.SetActive(true);
-            }
-            else
-            {
-                // Counted only when a live "whiteplayer" object was found this frame.
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Platform3.SetActive(false);
-                Flag.SetActive(true);
-                YouThoughtText.SetActive(false);
-                bottomArrow.SetActive(false);
-                bottomArrow2.SetActive(true);
-            }
+            RestartLevel();
         }
 
     }
@@ -85,40 +47,36 @@
     /// </summary>
     public void RestartLvl7()
     {
-            if (currentPlayer == null)
-            {
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Platform3.SetActive(false);
-                Flag.SetActive(true);
-                YouThoughtText.SetActive(false);
-                bottomArrow.SetActive(false);
-                bottomArrow2.SetActive(true);
-            }
-            else
-            {
-                killZone.deathCounter = killZone.deathCounter + 1;
-                Destroy(currentPlayer.gameObject);
-                startPoint = GameObject.FindGameObjectWithTag("Start").transform;
-                Instantiate(player, startPoint.position, Quaternion.identity);
-                GOpanel.SetActive(false);
-                Time.timeScale = 1f;
-                RForRestartButton.SetActive(true);
-                Platform1.SetActive(true);
-                Spike.SetActive(false);
-                Platform2.SetActive(true);
-                Platform3.SetActive(false);
-                Flag.SetActive(true);
-                YouThoughtText.SetActive(false);
-                bottomArrow.SetActive(false);
-                bottomArrow2.SetActive(true);
-            }
+        RestartLevel();
+    }
 
+    /// <summary>
+    /// The one restart routine behind the R key and RestartLvl7: counts and removes a live player,
+    /// spawns a new one at "Start" and restores the level layout.
+    /// </summary>
+    private void RestartLevel()
+    {
+        if (currentPlayer != null)
+        {
+            // Counted only when a live "whiteplayer" object was found by the most recent Update
+            // (the same frame for the R key).
+            killZone.deathCounter = killZone.deathCounter + 1;
+            Destroy(currentPlayer.gameObject);
+        }
+        startPoint = GameObject.FindGameObjectWithTag("Start").transform;
+        Instantiate(player, startPoint.position, Quaternion.identity);
+        GOpanel.SetActive(false);
+        Time.timeScale = 1f;
+        RForRestartButton.SetActive(true);
+        Platform1.SetActive(true);
+        Spike.SetActive(false);
+        Platform2.SetActive(true);
+        Platform3.SetActive(false);
+        Flag.SetActive(true);
+        // YouThoughtText and bottomArrow are hidden and bottomArrow2 is shown. Each attempt starts
+        // with that arrow and without the text, whatever was toggled during play.
+        YouThoughtText.SetActive(false);
+        bottomArrow.SetActive(false);
+        bottomArrow2.SetActive(true);
     }
 }
